When a technical point is chosen in the time series editor and confirmed while the existing kernel result is still loading, the editor closes as if the edit had succeeded, but nothing is recalculated. The same happens when the chosen point has no coordinates or no kernel result exists. The user's choice is lost silently.

Confirming should wait for the load and then apply the chosen point, with no second confirmation possible meanwhile. Cancelling or closing during the wait must leave the result untouched. An unusable point or missing kernel result should show the existing error message and keep the editor open. Confirming without a chosen point still just closes.

The heart of the problem is the single condition at the top of Accept. It joins three different situations with "or": no technical point is selected, the selected point fails HasXYOrZ, or timeSeriesPointKernelResult is null. All three lead to CloseScreen(true), the same value the screen would use after real work. Only the first is a harmless "nothing to do"; in the other two the user has made a choice and it is thrown away.

The null kernel result is the worst of them, because it is itself two situations. OnActivate is async void and assigns the field only once the awaited GetResult completes. Until then the field is null, exactly as it is when the read finds nothing. Accept cannot tell "not yet" from "never", so it treats a slow load as a reason to give up. The flyout is activated before that await, so a point can be picked while the load is running.

Take a concrete case. The user picks a point that has coordinates and presses Accept while the background read is still running. Under the present lines technicalPoint is not null, HasXYOrZ is true, and the third clause is true because the field is still null. The screen closes with true and the calculation branch is never entered. With the new lines, Accept marks itself as in progress, waits for the load, and then hands the point and the loaded kernel result to the calculation.

A second case is a point for which HasXYOrZ returns false, with the kernel result already loaded. Today the middle clause is true and the screen closes with true. After the change the error dialog appears and the screen remains open, so another point can be tried. With nothing selected, both the present and the new lines call CloseScreen(true), and the new ones do so without waiting for the load, since there is nothing to calculate.

What Accept needs is the load itself and not only its eventual value, so I keep the task in a field, kernelResultLoad, in place of the result. A task already distinguishes running, finished and failed, which spares me a separate loading flag that would have to be kept in step with a nullable field. It starts as a completed task holding null, so an Accept before any activation finds no kernel result instead of dereferencing a null task.

The obvious alternative is to disable Accept until the load is done. It is smaller, but it makes the user wait and click again, and it would also block the harmless case of confirming without a selection. It also depends entirely on the view honouring the guard. Blocking on the task's Result is worse: it would freeze the window for the length of the read. Awaiting keeps the window responsive and costs nothing when the load has already completed, because the continuation then runs straight through.

Accept has to stay a void method by name, since the view probably binds to it by convention, so it becomes async void like OnActivate. While it waits, a second click must not start a second replacement. I add CanAccept, which follows the usual Caliburn.Micro guard naming and should disable the bound button. Accept also checks it itself, so correctness does not hang on how the view is wired. The flag is cleared in a finally block, so the guard cannot stay stuck.

Waiting opens a new window of time in which the user can change their mind. Cancel is still available, and the window can also be closed by its own controls. If the continuation then carried on, it would replace a result after the user had abandoned the edit. An isClosed flag covers this: Cancel sets it before closing, and an OnDeactivate override sets it when the screen is deactivated for good. Accept checks it after the wait and returns quietly. Activation clears it again, so a reopened screen would still work, although the program builds a new view model each time it shows this window.

The selection can change during the wait as well. I read the selected point once, before the await, and use that one. The point visible when the user confirmed is the one they agreed to; rereading it afterwards could apply something they merely clicked on while waiting.

A failed load deserves some thought. Today the exception surfaces from the await in OnActivate, and I keep that by still awaiting the same task there. If Accept awaited the task directly, the same exception would be thrown a second time out of another async void method. WaitForKernelResult therefore waits through Task.WhenAny, which does not rethrow, and then returns the result only if the task ran to completion. A failure thus reaches Accept as null and is handled like a kernel result that does not exist.

For a null kernel result after the wait I show Resources.EditTimeSeries_ErrorMessage and leave the screen open. That text is already used when a calculation fails, and it probably reads well enough here, though the exact wording is worth checking. A dedicated message would be more precise but would need a new resource. Another point will not help when the kernel result is missing, but the user at least learns that nothing was changed and can cancel deliberately.

The calculation itself does not need to change. I let it live in its own method, ReplaceTimeSeriesPoint, which receives the point and the kernel result as parameters. The null check at its head takes the place of the old combined condition, and the else branch continues from there with currentKernelResult supplying the technical points. Passing the value in also means the calculation no longer depends on a field that could be filled in or missing. I considered moving the calculation to the background too, but it uses the document's transformation provider, whose threading rules I would have to check first, and the lost edit does not require it.

A few comments become untrue with this and need to follow: the header's description of Accept, the remark in OnActivate that the field is assigned only on completion, and the mention of Accept as the builder of the create operation.

Tests should pin down the timing, with a read that can be held back. Accepting a valid point during the load must leave the screen open with CanAccept false, then submit exactly one replacement and close with true once the read is released. Cancelling or closing before the release must submit nothing. Changing the selection during the wait must still use the first point. A point without coordinates, an empty kernel result and a failing read must each show the error and keep the screen open, with CanAccept true again. Accepting with no selection must close with true at once, even while the load is held.

@@ -1,6 +1,8 @@
 /*
  * Lets the user replace a time series point result by picking a technical point. On activation the
- * existing kernel result is loaded in the background. On Accept, a new result is calculated from
+ * existing kernel result is loaded in the background. Accept waits for that load when it is still
+ * running, and an error dialog keeps the screen open when the selected point or the kernel result
+ * cannot be used. Otherwise a new result is calculated from
  * the selected point plus the kernel's technical points, and a create-and-delete pair is submitted
  * through the catalog history. The technical point flyout is the single child screen and supplies
  * the selection, and after the operation succeeds the newly created result is selected.
@@ -45,14 +47,28 @@
         private readonly ITimeSeriesPointResult timeSeriesPointResult;
 
         /// <summary>
-        ///   The current kernel containing the technical points.
-        /// </summary>
-        private ITimeSeriesPointKernelResult timeSeriesPointKernelResult;
+        ///   The load of the current kernel containing the technical points.
+        /// </summary>
+        /// <remarks>
+        ///   The task is kept instead of its result, so that a load that is still running can be told
+        ///   apart from a kernel result that does not exist. Before activation there is no result.
+        /// </remarks>
+        private Task<TimeSeriesPointKernelResult> kernelResultLoad = Task.FromResult<TimeSeriesPointKernelResult>(null);
 
         /// <summary>
         ///   The instance of the technical point view model.
         /// </summary>
         private readonly TechnicalPointFlyoutViewModel technicalPointFlyoutViewModel;
+
+        /// <summary>
+        ///   Whether an accept is waiting for the kernel result.
+        /// </summary>
+        private bool isAccepting;
+
+        /// <summary>
+        ///   Whether the screen was cancelled or closed.
+        /// </summary>
+        private bool isClosed;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="EditTimeSeriesViewModel" /> class.
@@ -106,18 +122,101 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether <see cref="Accept"/> can be called.
+        /// </summary>
+        /// <value><c>false</c> while a previous accept is still waiting for the kernel result.</value>
+        public bool CanAccept
+        {
+            get
+            {
+                return !this.IsAccepting;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether an accept is waiting for the kernel result.
+        /// </summary>
+        private bool IsAccepting
+        {
+            get
+            {
+                return this.isAccepting;
+            }
+
+            set
+            {
+                this.isAccepting = value;
+                this.NotifyOfPropertyChange(() => this.CanAccept);
+            }
+        }
+
+        /// <summary>
         ///   Accepts the changes of the <see cref="ITimeSeriesPointResult"/>.
         /// </summary>
-        public void Accept()
-        {
+        /// <remarks>
+        ///   Waits for the kernel result if it is still being loaded.
+        /// </remarks>
+        public async void Accept()
+        {
+            // A second call during the wait below must not submit a second replacement.
+            if (!this.CanAccept)
+            {
+                return;
+            }
+
+            // The selection is read once, before the wait, so the point that was confirmed is the
+            // one that is used even if the selection changes in the meantime.
             var technicalPoint = this.TechnicalPointFlyoutViewModel.SelectedTechnicalPoint as ITechnicalPoint;
-            // The kernel result is loaded asynchronously after activation, so it is still null if
-            // Accept runs before that load finishes or if no result was found; in those cases, and
-            // when the selected point has no X, Y or Z, the screen closes with true without
-            // recalculating.
-            if (technicalPoint == null || !technicalPoint.HasXYOrZ() || this.timeSeriesPointKernelResult == null)
+
+            // Without a selected point there is nothing to change.
+            if (technicalPoint == null)
             {
                 this.CloseScreen(true);
+                return;
+            }
+
+            // A point without X, Y or Z cannot be used; the screen stays open so another point
+            // can be chosen.
+            if (!technicalPoint.HasXYOrZ())
+            {
+                TaskDialog.ShowError(Resources.EditTimeSeries_ErrorMessage);
+                return;
+            }
+
+            ITimeSeriesPointKernelResult currentKernelResult;
+
+            this.IsAccepting = true;
+            try
+            {
+                currentKernelResult = await this.WaitForKernelResult();
+            }
+            finally
+            {
+                this.IsAccepting = false;
+            }
+
+            // The screen may have been cancelled or closed during the wait; the result must then
+            // stay as it is.
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            this.ReplaceTimeSeriesPoint(technicalPoint, currentKernelResult);
+        }
+
+        /// <summary>
+        ///   Replaces the <see cref="ITimeSeriesPointResult"/> by one calculated from the given point.
+        /// </summary>
+        /// <param name="technicalPoint">The selected technical point.</param>
+        /// <param name="currentKernelResult">The loaded kernel result, or null if there is none.</param>
+        private void ReplaceTimeSeriesPoint(ITechnicalPoint technicalPoint, ITimeSeriesPointKernelResult currentKernelResult)
+        {
+            // Without a kernel result nothing can be calculated, so the screen stays open instead
+            // of closing as if the point had been applied.
+            if (currentKernelResult == null)
+            {
+                TaskDialog.ShowError(Resources.EditTimeSeries_ErrorMessage);
             }
             else
             {
@@ -133,7 +232,7 @@
                 if (timeSeriesCalcualtion.TryCalculate(
                     this.documentContext.Perspective.TransformationSetProvider,
                     technicalPoint,
-                    this.timeSeriesPointKernelResult.TechnicalPoints,
+                    currentKernelResult.TechnicalPoints,
                     this.timeSeriesPointResult.Parameter.CRS,
                     out pointResult,
                     out kernelResult))
@@ -173,6 +272,8 @@
         /// </summary>
         public void Cancel()
         {
+            // An accept that is still waiting for the kernel result must not go on afterwards.
+            this.isClosed = true;
             this.CloseScreen(false);
         }
 
@@ -186,9 +287,28 @@
             base.OnActivate();
             base.ActivateItem(this.TechnicalPointFlyoutViewModel);
 
-            // Because this method is async void, the field is assigned only when the background
-            // load completes, and exceptions from it are not returned to the caller.
-            this.timeSeriesPointKernelResult = await this.GetResult();
+            this.isClosed = false;
+
+            // The running load is stored at once so that Accept can wait for it. It is awaited
+            // here as well so that its exceptions still surface; because this method is async
+            // void, they are not returned to the caller.
+            this.kernelResultLoad = this.GetResult();
+            await this.kernelResultLoad;
+        }
+
+        /// <summary>
+        ///   Called when deactivating.
+        /// </summary>
+        /// <param name="close">Whether the screen is closed for good.</param>
+        protected override void OnDeactivate(bool close)
+        {
+            // This also covers closing the window without using Cancel.
+            if (close)
+            {
+                this.isClosed = true;
+            }
+
+            base.OnDeactivate(close);
         }
 
         /// <summary>
@@ -210,6 +330,20 @@
         }
 
         /// <summary>
+        ///   Waits until the load of the kernel result has ended.
+        /// </summary>
+        /// <returns>The kernel result, or null if none exists or the load failed.</returns>
+        private async Task<ITimeSeriesPointKernelResult> WaitForKernelResult()
+        {
+            var load = this.kernelResultLoad;
+
+            // WhenAny does not rethrow; an exception of the load already surfaces in OnActivate.
+            await Task.WhenAny(load);
+
+            return load.Status == TaskStatus.RanToCompletion ? load.Result : null;
+        }
+
+        /// <summary>
         ///   Called when the creation of the <see cref="TimeSeriesPointResult"/> succeeded.
         /// </summary>
         /// <param name="o">The <see cref="ITimeSeriesPointResult"/>.</param>
@@ -243,7 +377,7 @@
             }
 
             // Only the first created result is selected, which covers the one create operation
-            // that Accept builds.
+            // that ReplaceTimeSeriesPoint builds.
             this.documentContext.SelectionManager.Select(
                 this,
                 new SelectedItem(ObjectReference.Create((Identifyable)pointResults[0])));
